The bike menu tests leave several paths untested. The engine-sound choice is stored per car, but nothing checks that another car's choice leaves it alone or that reopening the menu restores it. The engine menu's back and next touches are never pressed. In the bike menu, the previous-bike touch is never used, and two-digit indexes other than 10 and 37 are never shown. The second bike menu is only driven by touch. The builder's next touch and its single scaling step are unchecked. These gaps should be covered using values that follow from what the tests already establish.

The engine-sound test shows the storage scheme. Car 3 opens on 2/4, an up press stores index 2 under ChosenEngineSoundForChosenCar3, and later presses wrap to 4/4, Chopper, index 3. The key name carries the car number, so the choice is meant to be per car. No test checks the stored choice after opening the menu for a second car or reopening it for the first. A menu that always read car 3's key, or one that ignored the stored index when opening, would still pass.

I will add a test that takes car 3 to Chopper with two down presses. From the known order, 2/4 steps down to 1/4 and then wraps to 4/4, which the existing test says is Chopper at index 3. The test then opens car 5 and presses up. I do not know car 5's starting sound, so I will not assert a fixed text for it. I will only assert that the number changes, that car 5's stored index lies between 0 and 3, and that car 3's stored value is still 3. Reopening car 3 must then show "4/4" and "Chopper" and run the Chopper preview. The first test shows that a preview is already running right after Open, so I can check it with no extra frames.

The rev-slider test leaves the engine menu only by keys: "b" lands on MenuSelectBike and "n" requests level "4" from ChosenTrack. The touch buttons for those exits are never pressed, although the bike-select and bike-builder menus here are checked by both key and touch. A short test will touch GtBtnUp, which should store index 2 for car 3 just as the key does. It then touches GtBtnBack and expects MenuSelectBike with ChosenCar still 3, reopens the menu, and touches GtBtnNext, expecting "4".

In the bike menu, the wrap from 0 to 36 is driven only by the left key, and stepping down by touch is never checked. The Digits helper has only seen index displays 1, 10 and 37. A new test will open car 0, touch GtBtnPrevBike once and expect ChosenCar 36, a Car37 clone and the digits IndexOnes7 and IndexTens3.

Sixteen more touches reach car 20, shown as 21. That must give IndexOnes1 and IndexTens2 beside TotalOnes7 and TotalTens3. The old test has no case where the tens and ones digits differ and the ones digit is non-zero below 30, so this pins the split.

Eleven further touches reach car 9, shown as 10, with exactly one Car10 clone under activeCar. That checks that stepping by touch replaces the clone and does not stack clones. One last touch reaches car 8, shown as 9, and the tens digit must switch off. The expected array is then IndexOnes9, TotalOnes7 and TotalTens3. I keep the three-frame touches in the loops because the existing nine-step loop uses them, probably so that each touch is seen as a fresh press.

The second bike menu is covered only through GtBtnNextBike, GtBtnPrevBike, GtBtnBack and GtBtnNext. The first bike menu answers left, right, b and n. A key test for the second menu is the natural counterpart. It opens on car 0 ("1/37"), and a left press must wrap to "37/37" with Car37 as the single entry of listInstantiatedCars. Two right presses must come to "2/37", and only one top-level clone should be live, which is the same query the touch test uses.

Then "b" must load MenuSelectTrack and store ChosenCar 1. The existing touch test stores 35 on back in the same way. Reopening must read that back as "2/37". A left press followed by "n" must request level "2" and store 0.

For the builder, the existing test presses right, then left, then touches GtBtnPrevBike, and checks the scale only at the end, at 1.21. Its comment explains 0.605 and 0.363 as 1.21 × 0.5 and 1.21 × 0.3. This reads as two equal steps of 1.1 from a base wheel, with radius 0.5 and suspension 0.3 at scale 1. I will sharpen that test by checking the middle state after the single left press: scale 1.1 on the wheels, radius 0.55 and suspension 0.33. Today a bug where the key does nothing and the touch jumps straight to 1.21 would pass. With the new checks, the key's own step is pinned.

I compare single components with four decimal places. Exact float equality of 1.1 × 0.5 is not something I want to rely on. The later assertions after the touch are untouched, and their comment stays true.

The builder's next touch is never used, although the buttons test shows that the builder's b, n, c and v keys each have a touch partner. A new test will record the front wheel's starting scale and the collider's starting radius. It then presses right, which the existing test says puts WheelFront2 on A and WheelFront1 on B, and touches GtBtnNextBike. The sprites must swap back to WheelFront1 on A and WheelFront2 on B. Recording the starting values, rather than stating them, avoids inventing a base scale. It still proves that swapping wheels never rescales them.

None of the existing assertions change. The new tests set Engine.platform the way the header describes: Android before touches, WindowsPlayer before keys when a test switches back. The header will gain one sentence noting that stored choices are also read back after a menu is reopened, since that is the new kind of check. Each new test ends with NoErrors like the others.

@@ -4,7 +4,8 @@
  * a named sound's state on the EnginePreviewer each call, and Digits returns the enabled index and
  * total digit textures sorted by name, so a shown number can be compared as a fixed array. Tests
  * set Engine.platform to Android before the Host.Touch calls and back to WindowsPlayer before key
- * presses.
+ * presses. Stored choices are also read back after a menu is reopened, and every step button is
+ * driven by key and by touch.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,29 @@
 		Assert.Equal("Chopper", Text("TxtEngineSound"));
 		Assert.Equal(3, PlayerPrefs.GetInt("ChosenEngineSoundForChosenCar3"));
 		Assert.True(Eng("Chopper").running && !Eng("2_Stroke_MX").running);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EngineSoundChoiceIsStoredPerCarAndRestoredWhenTheMenuReopens()
+	{
+		// Two downs take car 3 from 2/4 through 1/4 and wrap to 4/4, Chopper, index 3.
+		Open("MenuEngineSound", ("ChosenCar", 3));
+		Host.Key("down");
+		Host.Key("down");
+		Assert.Equal(new[] { "4/4", "Chopper" }, new[] { Text("TxtEngineSoundNumber"), Text("TxtEngineSound") });
+		Assert.Equal(3, PlayerPrefs.GetInt("ChosenEngineSoundForChosenCar3"));
+		// Stepping car 5 stores its own index and leaves car 3's alone.
+		Open("MenuEngineSound", ("ChosenCar", 5));
+		string before = Text("TxtEngineSoundNumber");
+		Host.Key("up");
+		Assert.NotEqual(before, Text("TxtEngineSoundNumber"));
+		Assert.InRange(PlayerPrefs.GetInt("ChosenEngineSoundForChosenCar5"), 0, 3);
+		Assert.Equal(3, PlayerPrefs.GetInt("ChosenEngineSoundForChosenCar3"));
+		// Reopening car 3 shows and previews Chopper again.
+		Open("MenuEngineSound", ("ChosenCar", 3));
+		Assert.Equal(new[] { "4/4", "Chopper" }, new[] { Text("TxtEngineSoundNumber"), Text("TxtEngineSound") });
+		Assert.True(Eng("Chopper").running);
 		NoErrors();
 	}
 
@@ -81,6 +105,23 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void EngineSoundBackAndNextTouchesStoreTheSoundAndLeaveLikeTheirKeys()
+	{
+		Open("MenuEngineSound", ("ChosenCar", 3), ("ChosenTrack", 4));
+		Engine.platform = RuntimePlatform.Android;
+		// The up touch stores index 2 for car 3, as the up key does.
+		Host.Touch("GtBtnUp");
+		Assert.Equal(2, PlayerPrefs.GetInt("ChosenEngineSoundForChosenCar3"));
+		Host.Touch("GtBtnBack");
+		Assert.Equal("MenuSelectBike", Host.Scene);
+		Assert.Equal(3, PlayerPrefs.GetInt("ChosenCar"));
+		Open("MenuEngineSound");
+		Host.Touch("GtBtnNext");
+		Assert.Equal("4", Engine.LastRequestedLevel);
+		NoErrors();
+	}
+
 	static MenuSelectBike Select { get { return Host.Script<MenuSelectBike>(); } }
 	// The digit GUITextures that are on, e.g. "IndexOnes7".
 	static string[] Digits() { return Engine.LiveComponents().OfType<GUITexture>().Where(g => g.enabled && (g.name.StartsWith("Index") || g.name.StartsWith("Total"))).Select(g => g.name).OrderBy(n => n).ToArray(); }
@@ -126,6 +167,33 @@
 	}
 
 	[Fact]
+	public void PreviousBikeTouchWrapsAndStepsDownThroughTwoAndOneDigitIndexes()
+	{
+		Open("MenuSelectBike", ("ChosenCar", 0));
+		Engine.platform = RuntimePlatform.Android;
+		// The previous touch wraps car 0 to 36, shown as 37.
+		Host.Touch("GtBtnPrevBike");
+		Assert.Equal(36, PlayerPrefs.GetInt("ChosenCar"));
+		Assert.Equal("Car37(Clone)", Select.activeCar.transform.GetChild(0).name);
+		Assert.Equal(new[] { "IndexOnes7", "IndexTens3", "TotalOnes7", "TotalTens3" }, Digits());
+		// Sixteen more touches reach car 20, shown as 21.
+		for (int i = 0; i < 16; i++) Host.Touch("GtBtnPrevBike", 3);
+		Assert.Equal(20, PlayerPrefs.GetInt("ChosenCar"));
+		Assert.Equal(new[] { "IndexOnes1", "IndexTens2", "TotalOnes7", "TotalTens3" }, Digits());
+		// Eleven more reach car 9, shown as 10, still with a single clone under activeCar.
+		for (int i = 0; i < 11; i++) Host.Touch("GtBtnPrevBike", 3);
+		Assert.Equal(9, PlayerPrefs.GetInt("ChosenCar"));
+		Assert.Equal(1, Select.activeCar.transform.childCount);
+		Assert.Equal("Car10(Clone)", Select.activeCar.transform.GetChild(0).name);
+		Assert.Equal(new[] { "IndexOnes0", "IndexTens1", "TotalOnes7", "TotalTens3" }, Digits());
+		// One more reaches car 8, shown as 9, and the index tens digit goes off.
+		Host.Touch("GtBtnPrevBike", 3);
+		Assert.Equal(8, PlayerPrefs.GetInt("ChosenCar"));
+		Assert.Equal(new[] { "IndexOnes9", "TotalOnes7", "TotalTens3" }, Digits());
+		NoErrors();
+	}
+
+	[Fact]
 	public void SelectBikeButtonsLoadTheirScreensByKeyAndTouch()
 	{
 		// Each key and touch pair requests the scene at the same index; n requests track 5 from
@@ -178,6 +246,36 @@
 	}
 
 	[Fact]
+	public void SelectBike2KeysStepWrapAndStoreTheBikeOnBackAndNext()
+	{
+		// Car 0 shows as 1/37; left wraps to 37/37 with Car37 as the only instantiated car.
+		Open("MenuSelectBike2", ("ChosenCar", 0), ("ChosenTrack", 2));
+		MenuSelectBike2 m = Host.Script<MenuSelectBike2>();
+		Assert.Equal("1/37", Text("TxtBikeInd"));
+		Engine.platform = RuntimePlatform.WindowsPlayer;
+		Host.Key("left");
+		Assert.Equal("37/37", Text("TxtBikeInd"));
+		Assert.Equal("Car37(Clone)", m.listInstantiatedCars.Single().name);
+		// Two rights wrap forward to car index 1, shown as 2/37, leaving a single top-level clone.
+		Host.Key("right");
+		Host.Key("right");
+		Assert.Equal("2/37", Text("TxtBikeInd"));
+		Assert.Equal(new[] { "Car2(Clone)" }, Engine.LiveObjects().Where(o => o.name.EndsWith("(Clone)") && o.transform.parent == null).Select(o => o.name));
+		// b stores car 1, which the reopened menu shows again.
+		Host.Key("b");
+		Assert.Equal("MenuSelectTrack", Host.Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("ChosenCar"));
+		Open("MenuSelectBike2");
+		Assert.Equal("2/37", Text("TxtBikeInd"));
+		// One left step stores 0 and n requests track 2.
+		Host.Key("left");
+		Host.Key("n");
+		Assert.Equal("2", Engine.LastRequestedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("ChosenCar"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void BuildBikeSwapsAndScalesTheFrontWheel()
 	{
 		Open("MenuBuildBike");
@@ -187,6 +285,12 @@
 		Assert.Equal("Custom/Wheels/WheelFront2", m.wheelFrontA.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("Custom/Wheels/WheelFront1", m.wheelFrontB.GetComponent<SpriteRenderer>().sprite.name);
 		Host.Key("left");
+		// One step by key grows the front wheels by 1.1, and the collider follows at 1.1 × 0.5 and
+		// 1.1 × 0.3.
+		Assert.Equal(1.1f, m.wheelFrontA.transform.localScale.x, 4);
+		Assert.Equal(1.1f, m.wheelFrontC.transform.localScale.y, 4);
+		Assert.Equal(0.55f, m.wheelColliderFront.GetComponent<WheelCollider>().radius, 4);
+		Assert.Equal(0.33f, m.wheelColliderFront.GetComponent<WheelCollider>().suspensionDistance, 4);
 		Engine.platform = RuntimePlatform.Android;
 		Host.Touch("GtBtnPrevBike");
 		Assert.All(new[] { m.wheelFrontA, m.wheelFrontB, m.wheelFrontC }, w => Assert.Equal(new Vector3(1.21f, 1.21f, 1f), w.transform.localScale));
@@ -195,6 +299,26 @@
 		// scale.
 		Assert.Equal(0.605f, wc.radius, 4);
 		Assert.Equal(0.363f, wc.suspensionDistance, 4);
+		NoErrors();
+	}
+
+	[Fact]
+	public void BuildBikeNextTouchSwapsTheFrontWheelBackWithoutScalingIt()
+	{
+		Open("MenuBuildBike");
+		MenuBuildBike m = Host.Script<MenuBuildBike>();
+		Vector3 scale = m.wheelFrontA.transform.localScale;
+		WheelCollider wc = m.wheelColliderFront.GetComponent<WheelCollider>();
+		float radius = wc.radius;
+		// right swaps the wheels and the next touch swaps them back.
+		Host.Key("right");
+		Engine.platform = RuntimePlatform.Android;
+		Host.Touch("GtBtnNextBike");
+		Assert.Equal("Custom/Wheels/WheelFront1", m.wheelFrontA.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Custom/Wheels/WheelFront2", m.wheelFrontB.GetComponent<SpriteRenderer>().sprite.name);
+		// Swapping never rescales the wheels or their collider.
+		Assert.All(new[] { m.wheelFrontA, m.wheelFrontB, m.wheelFrontC }, w => Assert.Equal(scale, w.transform.localScale));
+		Assert.Equal(radius, wc.radius);
 		NoErrors();
 	}
 
